The launch tests show that saved coins, best score and gift time come back, but several things the header promises or implies go unchecked. Nothing shows that a launch without a file really starts fresh. Nothing shows that values changed after the last save are dropped. Nothing shows that a second relaunch from the same file gives the same progress. A tap during the promo's fade-out is never tried. Escape is never pressed after a relaunch from a file. Only two cultures are tried for the texts. Please widen the tests to pin these behaviours down, without loosening any existing check.

The file drives the game through GameSession and checks what a launch shows and restores. Its header makes the central claim: a Launch given an earlier PrefsFile resets the game's statics before reading that save, so anything that survives a relaunch came from the file. The first test uses that claim for coins only. It sets SC_Manager.i_Coins to 57, calls SC_ManagerSaveSystem.Save, relaunches from GameSession.PrefsFile, and looks for "Coins: text \"57\"". The best score only comes back indirectly, in the second test, after a real run. There it is compared with whatever the run produced, which is any value above zero.

The first gap is in the header's own claim. No test shows that a change made after Save is lost on relaunch. The first test saves 57 and then relaunches, so a launch that kept the static instead of resetting it would pass just as well. I want a case that saves 57, then sets i_Coins to 99 without saving, and relaunches from the file. Today there is nothing to compare. With the new case, a correct reset plus read gives 57, and a launch that leaked the static would give 99. The look must also show "Coins: text \"57\"", so the screen agrees with the static.

The second gap is the opposite direction. The second test treats GameSession.Launch() with no argument as a first launch. It expects only hero "12" and ball "14" owned and b_HasGift true. That only holds if a launch without a file ignores a save left by an earlier test. Nothing checks this directly. I will add a case that saves 57 coins and a best score of 42, calls Launch() with no file, and checks three things: coins are not 57, best score is not 42, and the gift is ready again. The look must also not show the 57. I use NotEqual rather than Equal to a default, because this file never states what the default coin count is. Asserting 0 would rest on something these lines do not show.

For the best score, I extend the first test instead of adding a third saving test. It already saves and relaunches, so setting i_BestScore to 42 before Save and asserting 42 after the relaunch fits naturally. It also pins an exact value rather than the "greater than zero" of the run-based test. The comment there says "resets the static" and only mentions 57. It has to become plural and mention the 42, or it would be wrong.

In the second test, after the gift tap, the test checks that coins reach at least 100 but never that the gift is used up in the same session. The only check on b_HasGift comes after the relaunch, and its comment credits the saved NextGiftTime. Asserting b_HasGift false right after the coin check separates two things: the gift being consumed in play, and the gift staying consumed after the file is read back.

The same test relaunches from the file once. I want to show that reading the file does not use it up or change it. A second Launch(GameSession.PrefsFile) right after the first should give back the same i_Coins, i_BestScore and NextGiftTime, and the gift should still not be ready. If the launch wrote something different back into the file, for example a recomputed gift time, the second read would show it.

The cross-promo test checks that buttons are locked 0.3 s after closing, but it never presses one at that moment. It only reads SC_ManagerButton.b_canPushButton. That is a flag, not behaviour. I will tap Play during the fade, with a short wait so the tap is handled. The output must not contain "Sound: Button", and SC_Manager.b_GameStarted must stay false. After the existing "wait 0.3", the promo is gone and the volume is 1, and b_GameStarted must still be false. This proves the swallowed tap did not start a run late. Timing: close, then wait 0.3, then tap and wait 0.1, then wait 0.3. That is 0.7 s after closing, past the 0.6 s after which the comment says the promo is gone. So the existing Null and volume checks still hold in their new position, and the final tap still starts the game.

I deliberately do not assert anything about OpenURL for the tap during the fade. The test only shows that a tap under the fully shown promo opens the store address. Whether a fading promo still reacts to taps is not something these lines establish. The check is about buttons being locked, so it stays with the button sound and the run flag.

In the Escape test, pressing Escape in a run asserts only that no quit was requested. A handler that ended the run without quitting would pass. Adding Assert.True on SC_Manager.b_GameStarted right after that press pins that the run goes on. I also add a relaunch from GameSession.PrefsFile at the end. It checks that the start screen reached through a file launch quits on Escape as well. The existing test already shows that Launch clears Host.QuitRequested, since it asserts false after the second Launch. So asserting false after the file launch and true after the key is consistent with what the test relies on.

The language test tries fr-FR and de-DE. The file's own wording is "English otherwise", and its comment says de-DE maps to German yet gets English. Three more cultures make the rule sharper. fr-CA should still give "Jouer", so French is picked by language and not by one exact region. en-GB should give "Play". InvariantCulture, which has no real language, should fall back to "Play". The try/finally already restores the saved culture, so the added cultures need no cleanup of their own.

The mapping for fr-CA is the one I am least sure of. It depends on how the culture is turned into a SystemLanguage in code outside these tests. The de-DE comment says "maps to SystemLanguage.German", which suggests it goes by language. So fr-CA very probably maps to French, but that is worth confirming when the tests run.

Every new call is already used in the file in the same way: GameSession.Launch with and without PrefsFile, Do with tap, wait, key and look commands, Save, the SC_Manager statics, Host.QuitRequested and GetText(0). Linq and System.Globalization are already imported. Assigning i_BestScore mirrors the existing assignment to i_Coins. The header comment will list the new coverage so it stays an accurate summary.

To summarise the examples: save 57, set 99, relaunch from file. The new case expects 57, and a leaking launch would give 99. Save 57 and 42, then Launch() with no file. The new case expects neither value to come back and b_HasGift to be true. No existing assertion is removed or weakened. The cross-promo checks only move later, to a point in time where the comment's timing still makes them true.

@@ -2,8 +2,9 @@
  * Launches the game through GameSession and checks the first screens and what a launch restores.
  * Launch given an earlier PrefsFile resets the game's statics before reading that save, so
  * whatever survives a relaunch came from the file. Covered here: coins, best score and gift time
- * restored, the items owned at first, the cross promo swallowing taps, Escape quitting only
- * outside a run, and texts chosen by the UI culture.
+ * restored, changes made after the last save lost on relaunch, a launch without a file ignoring
+ * the save, the items owned at first, the cross promo swallowing taps even while it fades,
+ * Escape quitting only outside a run, and texts chosen by the UI culture.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,9 @@
 	{
 		GameSession.Launch ();
 		SC_Manager.i_Coins = 57;
-		// The relaunch below resets the static, so the look can show 57 only if it was read back
-		// from the file.
+		SC_Manager.i_BestScore = 42;
+		// The relaunch below resets the statics, so the look can show 57 and the best score can be
+		// 42 only if they were read back from the file.
 		SC_ManagerSaveSystem.Save ();
 
 		GameSession.Launch (GameSession.PrefsFile);
@@ -29,6 +31,38 @@
 		Assert.Contains ("Coins: text \"57\"", s_Look);
 		Assert.Contains ("CrossPromo: image PromoBackground", s_Look);
 		Assert.DoesNotContain ("GAME OVER", s_Look);
+		Assert.Equal (42, SC_Manager.i_BestScore);
+	}
+
+	[Fact]
+	public void ChangesMadeAfterTheLastSaveAreLostOnRelaunch ()
+	{
+		GameSession.Launch ();
+		SC_Manager.i_Coins = 57;
+		SC_ManagerSaveSystem.Save ();
+		// Only the saved 57 is in the file; the 99 set afterwards lives in the static alone.
+		SC_Manager.i_Coins = 99;
+
+		GameSession.Launch (GameSession.PrefsFile);
+		Assert.Equal (57, SC_Manager.i_Coins);
+		Assert.Contains ("Coins: text \"57\"", GameSession.Do ("look"));
+	}
+
+	[Fact]
+	public void LaunchWithoutAFileIgnoresTheEarlierSave ()
+	{
+		GameSession.Launch ();
+		SC_Manager.i_Coins = 57;
+		SC_Manager.i_BestScore = 42;
+		SC_ManagerSaveSystem.Save ();
+
+		// Without a file the launch is a first one: the saved progress stays out and the gift is
+		// ready again.
+		GameSession.Launch ();
+		Assert.NotEqual (57, SC_Manager.i_Coins);
+		Assert.NotEqual (42, SC_Manager.i_BestScore);
+		Assert.True (SC_Manager.b_HasGift);
+		Assert.DoesNotContain ("Coins: text \"57\"", GameSession.Do ("look"));
 	}
 
 	[Fact]
@@ -48,6 +82,7 @@
 		GameSession.Do ("wait 15", "tap 640 160", "wait 3");
 		Assert.True (SC_Manager.i_BestScore > 0);
 		Assert.True (SC_Manager.i_Coins >= 100);
+		Assert.False (SC_Manager.b_HasGift);
 		int i_Coins = SC_Manager.i_Coins, i_Best = SC_Manager.i_BestScore;
 		DateTime NextGift = SC_Manager.NextGiftTime;
 
@@ -59,6 +94,13 @@
 		Assert.False (SC_Manager.b_HasGift);
 		Assert.True (SC_Manager.Dic_PlayerID_Purchased["12"]);
 		Assert.Equal (14, SC_Manager.i_LastIDBallUsed);
+
+		// Reading the file does not use it up: a second relaunch brings the same progress back.
+		GameSession.Launch (GameSession.PrefsFile);
+		Assert.Equal (i_Coins, SC_Manager.i_Coins);
+		Assert.Equal (i_Best, SC_Manager.i_BestScore);
+		Assert.Equal (NextGift, SC_Manager.NextGiftTime);
+		Assert.False (SC_Manager.b_HasGift);
 	}
 
 	[Fact]
@@ -77,9 +119,13 @@
 		GameSession.Do (GameSession.s_ClosePromo, "wait 0.3");
 		Assert.NotNull (GameSession.Seen ("CrossPromo"));
 		Assert.False (SC_ManagerButton.b_canPushButton);
+		// A tap on Play during the fade is still swallowed: no button sound and no run.
+		Assert.DoesNotContain ("Sound: Button", GameSession.Do ("tap 640 396", "wait 0.1"));
+		Assert.False (SC_Manager.b_GameStarted);
 		GameSession.Do ("wait 0.3");
 		Assert.Null (GameSession.Seen ("CrossPromo"));
 		Assert.Equal (1f, AudioListener.volume);
+		Assert.False (SC_Manager.b_GameStarted);
 
 		Assert.Contains ("Sound: Button at 1", GameSession.Do ("tap 640 396", "wait 0.2"));
 		Assert.True (SC_Manager.b_GameStarted);
@@ -96,7 +142,15 @@
 		GameSession.Play ();
 		GameSession.Do ("key escape");
 		Assert.False (Host.QuitRequested);
+		// Escape in a run neither quits nor ends the run.
+		Assert.True (SC_Manager.b_GameStarted);
 		GameSession.Do ("wait 15", "key escape");
+		Assert.True (Host.QuitRequested);
+
+		// The start screen reached by a relaunch from the file quits on Escape as well.
+		GameSession.Launch (GameSession.PrefsFile);
+		Assert.False (Host.QuitRequested);
+		GameSession.Do ("key escape");
 		Assert.True (Host.QuitRequested);
 	}
 
@@ -113,6 +167,16 @@
 			CultureInfo.CurrentUICulture = new CultureInfo ("de-DE");
 			GameSession.Launch ();
 			Assert.Equal ("Play", SC_LangageManager.GetText (0));
+			// Another French region still gets French; English, or no language at all, gets English.
+			CultureInfo.CurrentUICulture = new CultureInfo ("fr-CA");
+			GameSession.Launch ();
+			Assert.Equal ("Jouer", SC_LangageManager.GetText (0));
+			CultureInfo.CurrentUICulture = new CultureInfo ("en-GB");
+			GameSession.Launch ();
+			Assert.Equal ("Play", SC_LangageManager.GetText (0));
+			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+			GameSession.Launch ();
+			Assert.Equal ("Play", SC_LangageManager.GetText (0));
 		}
 		finally
 		{
